When someone edits a text item that has no stored text yet, any refresh during the edit drops the item's font, colour and underline and shows the typing in the control's default look. The item's own formatting should stay visible throughout the edit.

RefreshOverride decides on styling by looking only at Presenter.Text. If that is empty, the local values are cleared so that the hint appears in the control's default look. That is right for an idle item, but during an edit the stored text stays empty until the commit, however much has been typed. StartEditing puts the item's foreground, font and underline on the editor, and the next refresh, for example one that probably follows a font change, takes them off again.

Take an item with Presenter.Text equal to "" and a FontSize of 24, where the user has typed "abc". StartEditing sets the editor to 24. A refresh then finds String.IsNullOrEmpty("") true and goes into the clearing branch, so "abc" falls back to the default size. With IsEditing also tested, the same refresh skips that branch and applies the item's format, so the size stays 24. When the item is idle and empty, IsEditing is false, the clearing branch still runs, and the hint keeps its default look.

I could test TextEditor.Text instead, but an idle item holds the hint there, and a user who deletes everything mid-edit would lose the format again. Edit mode is the real distinction. Once a refresh gives the right format during an edit, the property assignments in StartEditing are a second copy of the same rule. I would rather have StartEditing clear the hint and call Refresh, so both moments share one rule. IsEditing then has to be true before that call, otherwise the refresh would treat the item as idle and bring back the hint. It still precedes Focus, which needs an enabled text box.

The interaction tool calls StartEditing without arguments, and that call stays valid. A test should start editing an empty item with a distinctive font and underline, type, refresh, and check that both the format and the typed text survive. It should also cancel and check that the hint is back in default styling. I still have to check that committing an unchanged empty text triggers a refresh, since that is what restores the hint.

@@ -72,8 +72,9 @@
             TextEditor.Background = Presenter.Background;
 
             // With no text, local values are cleared so the hint shows in the control's default
-            // look, not in an earlier item's font.
-            if (String.IsNullOrEmpty(Presenter.Text))
+            // look, not in an earlier item's font. While editing there is no hint, so the item's
+            // own format is applied even though no text is stored yet.
+            if (!IsEditing && String.IsNullOrEmpty(Presenter.Text))
             {
                 //hard to reset things without hardcoding defaults.
                 //Failing to clear the values means that if a font was previously set or a format in a "connecting" textitem (one that we edited)
@@ -123,24 +124,18 @@
 
             Presenter.Host.Sheet.ReplaceSheetItemSelection(Presenter.Node, Model);
 
+            // Edit mode is set before Refresh so the item's own format is applied, and before
+            // Focus so the now enabled text box can take focus.
+            IsEditing = true;
+
             // An empty item is showing the hint in default styling; the hint is cleared and the
             // item's own font applied before typing.
             if (String.IsNullOrEmpty(Presenter.Text))
             {
                 TextEditor.Text = String.Empty;
-                TextEditor.Foreground = Presenter.Foreground;
-                TextEditor.FontFamily = Presenter.FontFamily;
-                TextEditor.FontSize = Presenter.FontSize;
-                TextEditor.FontStyle = Presenter.FontStyle;
-                TextEditor.FontWeight = Presenter.FontWeight;
-
-                if (Presenter.IsUnderlined)
-                    TextEditor.TextDecorations = TextDecorations.Underline;
-                else TextEditor.TextDecorations = null;
-            }
-
-            // Edit mode is set before Focus so the now enabled text box can take focus.
-            IsEditing = true;
+                Refresh();
+            }
+
             TextEditor.Focus();
 
             // Handlers go on the whole window so clicks and commands outside this item can end the
